Writes through the database class are all independent. SetPropertyValue saves one parameter at a time, and ExecuteNonQuery runs one statement at a time. When a page saves several related settings, or deletes and rewrites related rows, a failure halfway leaves the earlier writes in place and the database half updated.

Callers need a way to save several parameters together, and to run several statements together, so that each group is stored completely or not at all. A failed parameter group should report false, and a failed statement group should raise its error. Existing single writes must behave as they do today.

The class offers two ways to write. SetPropertyValue updates one parameter and answers true or false, and ExecuteNonQuery takes one SQL text and, as the header comment says, lets exceptions reach the caller. Neither knows about any write before or after it. With no explicit transaction, each statement stands by itself as soon as it has run, so a sequence of calls has no common outcome.

That matters because callers do have related writes. Pages in the program set parameters by number, for instance parameter 45 to "1", and pass delete statements for menu entries to ExecuteNonQuery. Whether any page saves two settings in a row today still has to be checked, but a page that wants to do so safely gets no help from this class.

Take a page that saves parameter 11 as "500" and then parameter 45 as "1", and suppose the second UPDATE throws. With the present code the first call returns true and the second returns false. Row 11 already holds "500" while row 45 keeps its old value. The caller learns of the failure but has to remember the old value of row 11 and write it back itself, and that write can fail too.

With the new behaviour the caller hands over both pairs in one call to SetPropertyValues. Both UPDATE commands run on the same OleDbTransaction. When the second throws, the transaction is rolled back, the method returns false, and row 11 has the value it had before. When both succeed, the commit makes them permanent and the method returns true.

I considered public begin, commit and rollback methods instead. The trouble is how OLE DB treats a pending local transaction: every command on that connection must carry the transaction, or executing it throws. Every query helper in the class would then need to know about the current transaction, and a caller that forgot to finish one would leave the connection in an awkward state. Keeping the transaction inside a single method call means it never outlives that call, and the read helpers need no change.

The parameter group takes an IDictionary keyed by the parameter number. That fits the data, since one parameter has one value, and it rules out two conflicting values for the same number in one group. It needs System.Collections.Generic, which I import. The order of the updates does not matter, because each touches a different key.

For arbitrary statements the order does matter, because deleting children before their parent is the usual case. ExecuteNonQueryBatch therefore takes the SQL texts as a params array and runs them exactly in the order given. A caller can pass two literals directly or an array built in a loop. I give it its own name rather than overloading ExecuteNonQuery, so a call with one string can only mean what it means now.

Both methods need the same UPDATE or the same transaction handling, so I share those two pieces. The lines that build the parameter command become BuildPropertyUpdate, and SetPropertyValue calls it after its closed-connection check. That keeps a single place that knows how a parameter is written, including the positional binding of the value. SetPropertyValue still returns false on a closed connection, before any command is built, and its result rule is still the one in its comment: true once the UPDATE runs, even without a matching row, and false on any exception.

The group follows the same rule for an unknown parameter number. If the dictionary holds 45 and a number that has no row, the second UPDATE touches nothing, no exception arises, and the result is true. Treating that as a failure would be defensible, but it would make the group disagree with the single call over the same input, so I state the rule in the summary instead. An empty dictionary simply commits an empty transaction and returns true.

ExecuteInTransaction has one delicate spot, which is the rollback. If the connection has been lost, or the commit itself failed, Rollback can throw as well, and that second exception would hide the one that explains the problem. I catch it and rethrow the first. For SetPropertyValues the rethrown error becomes false, and for ExecuteNonQueryBatch it reaches the caller, matching how the single versions report trouble. On a closed connection the parameter group returns false at once, while the statement group fails when BeginTransaction throws.

There are limits worth knowing. A provider without transaction support throws from BeginTransaction, so a group then fails before any statement has run, which is the safe side. If a caller has already started its own transaction on the connection, a group will probably be refused for the same reason, since OleDbConnection does not accept parallel transactions. The header comment gains a sentence on the two group methods, because it describes how each kind of call reports failure and someone choosing between them will look there first.

A test should pin down the undoing above all. On a scratch database I would run a batch whose first statement is a valid UPDATE and whose second names a table that does not exist, then check that the exception arrives and that the first row still holds its old value. A valid batch should show both effects, with the second statement relying on the first to prove the order. For parameters, two existing rows should both change with a true result, a closed connection should give false, and SetPropertyValue should work normally straight after a failed batch, which shows that no transaction is left pending.

@@ -5,9 +5,12 @@
  * constructor or ConnectionString, call OpenConnection, use the query methods, then call
  * CloseConnection or Dispose. The typed helpers check objConn.State first and return a fallback
  * ("0", "", 0 or false) on a closed connection. ExecuteNonQuery, ExecuteQuery and ExecuteScalar
- * run directly and let exceptions reach the caller.
+ * run directly and let exceptions reach the caller. SetPropertyValues and ExecuteNonQueryBatch
+ * each run a group of writes in one transaction, so the group is stored whole or not at all; the
+ * first returns false on failure, the second lets the exception reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Web;
@@ -188,12 +191,9 @@
 			}
 		}
 
-		public bool SetPropertyValue(int IDProperty,string Value)
-		{
-			if ( objConn.State == ConnectionState.Closed  )
-			{
-				return false;
-			}
+		// builds the UPDATE command for one row of tabSUP_Parametro
+		private OleDbCommand BuildPropertyUpdate(int IDProperty, string Value)
+		{
 			System.Text.StringBuilder StrSQLCommand = new System.Text.StringBuilder();
  
 			// Value is bound to the positional ? parameter; IDProperty is an int, so it is
@@ -204,6 +204,16 @@
 			// build update command
 			OleDbCommand commInsert = new OleDbCommand(StrSQLCommand.ToString(),objConn);
 			commInsert.Parameters.AddWithValue("?", Value);
+			return commInsert;
+		}
+
+		public bool SetPropertyValue(int IDProperty,string Value)
+		{
+			if ( objConn.State == ConnectionState.Closed  )
+			{
+				return false;
+			}
+			OleDbCommand commInsert = BuildPropertyUpdate(IDProperty, Value);
 
 			// True once the UPDATE runs, even if no row has that IDParametro; false on any
 			// exception.
@@ -216,6 +226,35 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Writes several parameters, keyed by IDParametro, in one transaction. Returns false when
+		/// the connection is closed or any update fails, and then none of the values is stored. As
+		/// in SetPropertyValue, an ID without a row is not a failure.
+		/// </summary>
+		public bool SetPropertyValues(IDictionary<int, string> Values)
+		{
+			if ( objConn.State == ConnectionState.Closed  )
+			{
+				return false;
+			}
+
+			try
+			{
+				List<OleDbCommand> objCommands = new List<OleDbCommand>();
+				foreach (KeyValuePair<int, string> objValue in Values)
+				{
+					objCommands.Add(BuildPropertyUpdate(objValue.Key, objValue.Value));
+				}
+				ExecuteInTransaction(objCommands);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Returns the Valore text for IDParametro, or an empty string when the connection is
 		/// closed, there is no row, the value is null or reading fails; GetSiteStyle reads ID 2
@@ -274,6 +313,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs the statements in the given order in one transaction. If one fails, the earlier
+		/// ones are undone and the exception reaches the caller.
+		/// </summary>
+		public void ExecuteNonQueryBatch( params string[] SQLTexts ) {
+			List<OleDbCommand> objCommands = new List<OleDbCommand>();
+			foreach( string SQLText in SQLTexts ) {
+				objCommands.Add( new OleDbCommand( SQLText, objConn ) );
+			}
+			ExecuteInTransaction( objCommands );
+		}
+
+		// runs all the commands in one transaction, or undoes them all
+		private void ExecuteInTransaction( List<OleDbCommand> objCommands ) {
+			OleDbTransaction objTrans = objConn.BeginTransaction();
+			try {
+				foreach( OleDbCommand objComm in objCommands ) {
+					objComm.Transaction = objTrans;
+					objComm.ExecuteNonQuery();
+					objComm.Dispose();
+				}
+				objTrans.Commit();
+			} catch {
+				try {
+					objTrans.Rollback();
+				} catch {
+					// a failed rollback must not hide the first error
+				}
+				throw;
+			}
+		}
+
 		// executes a sql statement
 		public void ExecuteNonQuery( string SQLText ) {
 			OleDbCommand commInsert = new OleDbCommand( SQLText, objConn );
